When a bundle update picks the wrong files or fails, the manifest gives us nothing to go on. A manifest text with no list in it dies with a bare argument exception, a removal that matches nothing is silently ignored, and comparing two manifests does not say how many files are new and how many merely changed. Please have manifest loading, comparing, removing and saving report what they did, and call out unusable text and clashing entries, in the Unity console. Results and exceptions must stay as they are, and building or serialising a manifest should stay quiet.

The manifest decides which bundle files count as out of date, and it does so without a word. Items are equal only when name, size and hash all match, and that rule drives both the comparison and the removals. When an outcome looks wrong, the first question is which field differed, and today nothing in the loading, comparing or removing code answers it.

Loading has the most misleading failure. FromJson hands the result of Deserialize straight to AddRange. For an empty string, or for the text null, the serializer returns a null list instead of complaining, so the failure surfaces one step later as an ArgumentNullException about a collection. That says nothing about a manifest or its text. Malformed JSON does better, because the parser reports a position, but the message still does not say that a manifest was being read.

Removal is the quietest part. List.Remove returns a bool, and both Remove methods throw it away. BundleService removes single items from its update manifest and also reads that manifest's count and total size, so a removal that misses probably leaves a file counted as outstanding. The likeliest reason for a miss is an entry with the same name but another size or hash, which is exactly what a log line should show.

Subtract returns a bare list. A file that never existed locally and a file whose hash changed come out looking the same, yet they point to different causes: a nearly empty local manifest on one side, a rebuilt bundle on the other. Counting the two separately is cheap and makes the result readable.

I take Debug from UnityEngine, since the namespace is already imported here and BundleService already logs its manifest path that way. Raising events or returning a report object would push work onto every caller for something that is only read in a console. Throwing a clearer exception from FromJson is tempting, but a caller may depend on the present type, so I log the cause first and let the same exception travel on. For parser errors that means catching JsonException, logging its message with the length of the text, and rethrowing with a plain throw so that the stack trace survives.

Levels matter as much as wording. A null text is an expected way to get an empty manifest, so it earns an ordinary log line. Unusable text is an error. A single Remove that finds nothing is a warning, because the caller named one specific item. The bulk Remove is different: BundleService passes it the localizable items after the subtraction, and those already up to date are probably absent from the list, so misses there are normal. It gets one ordinary summary with the removed, missed and remaining counts.

Loading can also expose something that is legal but suspicious. Duplicates are allowed, and two fully equal entries are harmless enough to leave alone. Two entries sharing a name but differing in size or hash are another matter, since they cannot both describe the same file. I therefore run Distinct first, group by name, and warn only about groups that still hold more than one entry. The entries stay in the list; only the console hears about them.

Two examples pin this down. Take a remote manifest of a with size 10 and hash x, b with size 20 and hash y, and c with size 30 and hash z, against a local one holding the same a and a b with size 20 and hash w. Subtract gives b and c today and still does. Now it also logs that 2 of 3 items have no equal among 2, with 1 changed and 1 under a new name. Calling FromJson with an empty string throws ArgumentNullException today; it still does, but an error saying that the JSON holds no item list, with 0 characters, comes first.

The diagnostics must never cause a failure of their own. A JSON array can contain null, which deserializes to a null entry, and the list accepts it. Every lookup by name therefore skips null entries, and the helper that describes an item prints a plain word for a missing one. Names may be null as well, which HashSet and GroupBy both tolerate. I also leave total byte sizes out of the messages, because summing over the list would stumble on a null entry, and BundleService already passes the total to its callback.

Enumeration needs the same care. The sequence given to the bulk Remove may be lazy, so it must be walked once, in the same loop that removes. Counting inside that loop keeps to this; asking for a count up front would evaluate the sequence twice. In Subtract the names of the other manifest are collected once into a set, so the extra work grows with the list lengths and not with their product.

Adding items and turning a manifest into a string stay silent. The lobby server code also creates manifest items, and it may well run outside the Unity player, where calling Debug could fail. Those are the operations such a program would most likely use to build a manifest, so I keep logging away from them. Whether the server calls any of the others still has to be checked. The header comment should record which operations report, so that nobody adds logging to the quiet ones without thinking about it.

Saving gets two small messages: one when the parent folder had to be created, and one after the write with the item count and full path. The second comes after WriteAllText, so its presence means the write returned. I do not wrap the write in a catch, since input and output exceptions normally name the path themselves. The comment on the single Remove calls a missing item ignored, which would be misleading once a warning follows, so it changes too.

Tests should hold both sides. For results: the same items from Subtract, including the collapsed duplicates, and the same exception types from FromJson for empty and malformed text. For messages, Unity's LogAssert can expect the error on empty text, the warning when b with hash w is removed from a list holding b with hash y, and no warning for two fully equal entries. An array containing a null entry deserves a case as well, passed through loading and Subtract, to show that the reporting itself does not throw.

@@ -3,6 +3,8 @@
  * from and written to a JSON array. Items are equal only when all three fields match, and that
  * equality drives Subtract and both Remove methods, so a changed size or hash makes an item count
  * as different. Duplicate items are allowed in the list.
+ * Loading, subtracting, removing and saving report to the Unity console. Adding items and
+ * ToJsonString stay silent, so a manifest can be built and serialized without touching Debug.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,6 +54,8 @@
             }
         }
 
+        private const string LogPrefix = "Manifest: ";
+
         public List<Item> Items { get; private set; } = new List<Item>();
 
         /// <summary>
@@ -65,11 +69,29 @@
             // Null text yields an empty manifest; otherwise the JSON must be an array of items.
             if (text == null)
             {
+                Debug.Log(LogPrefix + "no JSON text given, using an empty manifest");
                 return manifest;
             }
             var jtr = new JsonTextReader(new StringReader(text));
             JsonSerializer serializer = new JsonSerializer();
-            manifest.AddRange(serializer.Deserialize<List<Item>>(jtr));
+            List<Item> items;
+            try
+            {
+                items = serializer.Deserialize<List<Item>>(jtr);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogError(LogPrefix + $"cannot read JSON ({text.Length} characters): {e.Message}");
+                throw;
+            }
+            if (items == null)
+            {
+                // Empty text and a bare null end up here; AddRange below throws on the null list.
+                Debug.LogError(LogPrefix + $"JSON holds no item list ({text.Length} characters)");
+            }
+            manifest.AddRange(items);
+            Debug.Log(LogPrefix + $"loaded {manifest.Items.Count} items");
+            manifest.LogConflictingNames();
             
             return manifest;
         }
@@ -79,6 +101,23 @@
             return JsonConvert.SerializeObject(Items, Formatting.Indented);
         }
 
+        /// <summary>
+        /// Warns about entries that share a name but differ in size or hash; equal duplicates are
+        /// allowed and not reported.
+        /// </summary>
+        private void LogConflictingNames()
+        {
+            var conflicts = Items.Where(i => i != null)
+                .Distinct()
+                .GroupBy(i => i.Name)
+                .Where(g => g.Count() > 1);
+            foreach (var conflict in conflicts)
+            {
+                Debug.LogWarning(LogPrefix + "different entries share one name: "
+                    + string.Join("; ", conflict.Select(i => Describe(i))));
+            }
+        }
+
         public void Add(Item item)
         {
             Items.Add(item);
@@ -90,19 +129,34 @@
         }
 
         /// <summary>
-        /// Removes only the first equal item; an item not in the list is ignored.
+        /// Removes only the first equal item; an item not in the list changes nothing and is
+        /// logged as a warning.
         /// </summary>
         public void Remove(Item item)
         {
-            Items.Remove(item);
+            if (Items.Remove(item) == false)
+            {
+                Debug.LogWarning(LogPrefix + "nothing removed for " + Describe(item) + ", " + DescribeSameName(item));
+            }
         }
 
         public void Remove(IEnumerable<Item> removeItems)
         {
+            var removed = 0;
+            var missed = 0;
             foreach (var item in removeItems)
             {
-                Items.Remove(item);
-            }
+                if (Items.Remove(item))
+                {
+                    removed++;
+                }
+                else
+                {
+                    missed++;
+                }
+            }
+            // Callers may pass items that were never in the list, so misses are only counted.
+            Debug.Log(LogPrefix + $"removed {removed} items, {missed} had no equal entry, {Items.Count} left");
         }
 
         /// <summary>
@@ -113,6 +167,12 @@
         {
             var subtracted = new Manifest();
             subtracted.AddRange(Items.Except(manifest.Items));
+
+            // A name known to the other manifest means that only the size or hash differs.
+            var otherNames = new HashSet<string>(manifest.Items.Where(i => i != null).Select(i => i.Name));
+            var changed = subtracted.Items.Count(i => i != null && otherNames.Contains(i.Name));
+            Debug.Log(LogPrefix + $"{subtracted.Items.Count} of {Items.Count} items have no equal among {manifest.Items.Count}: "
+                + $"{changed} changed, {subtracted.Items.Count - changed} under a new name");
             return subtracted;
         }
 
@@ -125,8 +185,21 @@
             if (fi.Directory.Exists == false)
             {
                 fi.Directory.Create();
+                Debug.Log(LogPrefix + "created folder " + fi.Directory.FullName);
             }
             File.WriteAllText(fi.FullName, JsonConvert.SerializeObject(Items, Formatting.Indented));
+            Debug.Log(LogPrefix + $"saved {Items.Count} items to {fi.FullName}");
+        }
+
+        private static string Describe(Item item)
+        {
+            return item == null ? "(null item)" : $"{item.Name} (size {item.Size}, hash {item.Hash})";
+        }
+
+        private string DescribeSameName(Item item)
+        {
+            var sameName = item == null ? null : Items.Find(i => i != null && i.Name == item.Name);
+            return sameName == null ? "no entry has that name" : "the list holds " + Describe(sameName);
         }
     }
 }
